When the target directories of a backup definition are reordered, or one is dropped from the front or middle, updating the backup targets discards targets whose directory is still in use, because only the target at the same position is considered. Their loaded backup sets are gone until the next reload. A target should follow its directory to its new position and stay the same object. Pending backup names should stay with their position as they do today; a target moving to a position that did not exist before keeps its own name. Blank directories still get an empty target.

UpdateBackupTargets pairs directories and targets strictly by position. Inside the loop it compares the directory of ot[i] with td[i], and if they differ it builds a new BackupTargetTO for td[i] and copies over the pending backup name. It never asks whether the wanted directory already has a target somewhere else in the list, so a directory that merely changed place is treated exactly like one that has never been seen.

Take targets A, B, C and a definition that now lists B, C. At index 0 the present loop sees A against B, so it creates a new B target. At index 1 it sees B against C and creates a new C target. The third slot is then trimmed. Both directories were there all along, yet both surviving targets are new objects and whatever had been loaded into the old ones is dropped.

A refresh hides this, since the reconciliation there is followed by a reload of each target's existing sets. The update also runs on its own, though: the UI calls UpdateBackupTargets directly, and so does the configuration step of the full backup worker. After such a call a target that only moved probably reports no existing sets until somebody reloads it, and on a slow or remote target that reload is likely the expensive part.

The remedy is to decide first which existing target belongs to which directory, and only then fill the positions. I take a snapshot of the list as previous, let MatchTargetsByDirectory produce an array with one entry per directory, and use that entry where there is one. Where the entry is null, CreateBackupTarget makes a target just as the current branches do: an empty one for a blank directory, otherwise one for the path.

The matching runs in two passes, and the order matters. The first pass claims every target whose directory is unchanged at its own index, which is what the current comparison already honours. The second pass looks for an unclaimed target for each directory still without one. If I searched from the front in a single pass, targets X, A with directories A, A would give the A target to index 0 and build a new one at index 1, although index 1 had not changed at all. With the unchanged positions claimed first, index 1 keeps its target and index 0 gets a new one.

The claimed flags also guarantee that one target is never handed out for two directories. That is important beyond tidiness, because a refresh may reload the targets in parallel, and the same object twice in the final list would mean two concurrent reloads of one target. When a definition lists the same directory twice and only one target exists for it, the second occurrence simply gets a new target, as it would today.

Backup names need more care than the targets themselves. Today the name belongs to the position: a replaced target at index i passes its pending name to its successor. The UI reads the pending set of the first target, so a name set there is most likely meant for whatever target comes first. If a moved target brought its own name along, reordering the directories could silently swap that text for another one. I therefore keep the positional rule for every index that already had a target.

Keeping that rule means the names have to be captured before anything is assigned. Suppose A carries the name "n1" and B carries "n2", and the directories become B, A. At index 0 the B target receives "n1". If index 1 then read the name from the old B object, it would find "n1" again and "n2" would be lost. With previousNames taken up front, index 1 gives "n2" to A, so the result is B with "n1" and A with "n2". The present code ends with the same names, but on two new targets.

A target that stays where it is needs no name copied, and I skip it with a ReferenceEquals check, so it does not receive a pointless assignment that might raise a change notification. Where the earlier entry at an index is null there is no name to pass on, and the existing null check carries over for that case.

Growth is the one place where names can differ from today. With a single target A named "n1" and directories X, A, index 0 becomes a new X target with "n1", as now. Index 1 had no earlier target, so the current append loop creates a new A without a copied name. Under the new lines A itself is appended and keeps "n1". Clearing it would throw away state from an object I am deliberately preserving, and no positional name competes for that slot, so keeping it is the sensible reading.

I considered using Move and Insert on the observable collection instead of assigning by index. It would avoid a moment in which the same target sits in two slots, since assigning B to index 0 leaves the old B at index 1 until the next step. But the comment above the assignment says it is done by index on purpose, to force a change notification, and moves would shift every later position while the loop is still running. The duplicate is temporary: each old slot is either overwritten or trimmed from the end before the method finishes.

The comparison itself stays as it is, an ordinal equality on the two strings. Treating paths that differ only in case as the same target would be tempting, but it would alter which directories count as changed, and that is a separate decision. Blank entries are never matched, so an empty slot still yields an empty target on each update and never claims an old one. The loop bound moves to previous.Length so that it agrees with the arrays it indexes.

Several comments describe pairing by index and would become false, so they have to change along with the code: the file header, the constructor's remark about index-to-index pairing, and the summary of the method. The trimming comment's example with directories A, X still holds, but it deserves a second case. With directories A, C, index 1 now receives the C target itself, and what goes from the end is only its old slot, which could otherwise look like a mistake.

A test should check object identity as well as directories. From A, B, C to B, C, both remaining entries must be the original instances with their existing sets intact. A swap of A and B must exchange the instances while the names stay at their indices. From A to X, A, the appended entry must be the old A with its own name. Targets X, A with directories A, A must leave index 1 untouched and contain two distinct objects, and an unchanged list must keep every target and every name.

@@ -2,7 +2,8 @@
  * Holds one backup definition together with an observable list of backup targets, one per absolute
  * target directory of the definition, and answers questions across all targets, such as every
  * existing set or the latest set. The constructor seeds the targets, and UpdateBackupTargets later
- * reconciles them by index when the definition's directories change. RefreshBackupTargets runs
+ * reconciles them by directory when the definition's directories change, so a target whose
+ * directory only moved to another position is kept. RefreshBackupTargets runs
  * that reconciliation before reloading each target's existing backup sets, optionally in parallel
  * or on a background task. UpdateBackupTargetDirectories then stamps each target's pending backup
  * set with the run time and its output directory. Several accessors snapshot or change the target
@@ -38,8 +39,8 @@
 
         /// <summary>
         /// Requires a non-null definition and creates one target per entry of its absolute target
-        /// directory list, in the same order; UpdateBackupTargets later relies on this
-        /// index-to-index pairing between directories and targets.
+        /// directory list, in the same order; UpdateBackupTargets later restores this
+        /// index-to-index pairing between directories and targets when the directories change.
         /// </summary>
         public BackupRunDefinitionTO(BackupDefinitionTO backupDefinition)
         {
@@ -321,9 +322,10 @@
         }
 
         /// <summary>
-        /// Reconciles the target list with the definition's absolute target directories position by
-        /// position, so a target already in place keeps its loaded state when its directory is
-        /// unchanged.
+        /// Reconciles the target list with the definition's absolute target directories. A target
+        /// whose directory is still listed keeps its loaded state, even when the directory is now
+        /// at another position. Pending backup names stay with their position; a target carried to
+        /// a position that did not exist before keeps its own name.
         /// </summary>
         public void UpdateBackupTargets()
         {
@@ -334,26 +336,22 @@
                 string[] td = BackupDefinition.TargetDirectoriesAbsolute;
                 ObservableCollection<BackupTargetTO> ot = BackupTargets;
 
+                // The names are read before any target moves, because a carried target takes over
+                // the name of its new position before its old position is processed.
+                BackupTargetTO[] previous;
+                lock (this) previous = ot.ToArray();
+                string[] previousNames = previous.Select(t => t?.TargetBackupSetTO.BackupName).ToArray();
+                BackupTargetTO[] carried = MatchTargetsByDirectory(td, previous);
+
                 // do the update for all targets being already in ot:
-                for (int i = 0; i < Math.Min(td.Length, ot.Count); i++)
-                {
-                    BackupTargetTO newTarget;
-                    // A blank directory gets an empty target, and a null target or one whose
-                    // directory differs by ordinal string comparison gets a fresh target; in both
-                    // cases the old pending set's backup name is copied over.
-                    if (string.IsNullOrWhiteSpace(td[i]))
-                    {
-                        newTarget = new BackupTargetTO();
-                        if (ot[i] != null) newTarget.TargetBackupSetTO.BackupName = ot[i].TargetBackupSetTO.BackupName;
-                    }
-                    else
-                    {
-                        if (ot[i] == null || !Equals(ot[i].TargetDirectory, td[i]))
-                        {
-                            newTarget = new BackupTargetTO(td[i]);
-                            if (ot[i] != null) newTarget.TargetBackupSetTO.BackupName = ot[i].TargetBackupSetTO.BackupName;
-                        }
-                        else newTarget = ot[i];
+                for (int i = 0; i < Math.Min(td.Length, previous.Length); i++)
+                {
+                    // Whenever the target at this position changes, the new one gets the pending
+                    // backup name of the old one.
+                    BackupTargetTO newTarget = carried[i] ?? CreateBackupTarget(td[i]);
+                    if (previous[i] != null && !ReferenceEquals(newTarget, previous[i]))
+                    {
+                        newTarget.TargetBackupSetTO.BackupName = previousNames[i];
                     }
 
                     // assign target by index, so a notify changed is forced
@@ -378,7 +376,8 @@
                     // Example: old targets A, B, C and directories A, X leave index 0 as A and
                     // replace index 1 with a new X target carrying B's backup name; C is then
                     // removed here from the end, and the method returns because nothing remains to
-                    // append.
+                    // append. With directories A, C instead, index 1 receives the C target itself
+                    // and only its old slot at the end is removed here.
                     while (td.Length < ot.Count)
                     {
                         lock (this)
@@ -393,19 +392,11 @@
                 if (td.Length > ot.Count)
                 {
                     // Appends a target for each directory beyond the existing targets, an empty
-                    // one for a blank entry; these get no backup name because there is no earlier
-                    // target at that index.
+                    // one for a blank entry. No backup name is copied because there is no earlier
+                    // target at that index; a carried target keeps its own.
                     for (int i = ot.Count; i < td.Length; i++)
                     {
-                        BackupTargetTO newTarget;
-                        if (string.IsNullOrWhiteSpace(td[i]))
-                        {
-                            newTarget = new BackupTargetTO();
-                        }
-                        else
-                        {
-                            newTarget = new BackupTargetTO(td[i]);
-                        }
+                        BackupTargetTO newTarget = carried[i] ?? CreateBackupTarget(td[i]);
                         lock (this)
                         {
                             ot.Add(newTarget);
@@ -413,6 +404,53 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns one element per directory: the previous target to reuse for it, or null when a
+        /// new target is needed. Each previous target is handed out at most once.
+        /// </summary>
+        private static BackupTargetTO[] MatchTargetsByDirectory(string[] directories, BackupTargetTO[] previous)
+        {
+            BackupTargetTO[] carried = new BackupTargetTO[directories.Length];
+            bool[] claimed = new bool[previous.Length];
+
+            // unchanged positions go first, so a repeated directory cannot take their target away
+            for (int i = 0; i < Math.Min(directories.Length, previous.Length); i++)
+            {
+                if (!IsTargetForDirectory(previous[i], directories[i])) continue;
+                carried[i] = previous[i];
+                claimed[i] = true;
+            }
+
+            for (int i = 0; i < directories.Length; i++)
+            {
+                if (carried[i] != null) continue;
+                for (int j = 0; j < previous.Length; j++)
+                {
+                    if (claimed[j] || !IsTargetForDirectory(previous[j], directories[i])) continue;
+                    carried[i] = previous[j];
+                    claimed[j] = true;
+                    break;
+                }
+            }
+            return carried;
+        }
+
+        /// <summary>
+        /// Compares the directories ordinally; a blank directory never matches a target.
+        /// </summary>
+        private static bool IsTargetForDirectory(BackupTargetTO target, string directory)
+        {
+            return !string.IsNullOrWhiteSpace(directory) && target != null && Equals(target.TargetDirectory, directory);
+        }
+
+        /// <summary>
+        /// Creates an empty target for a blank directory, otherwise a target for that directory.
+        /// </summary>
+        private static BackupTargetTO CreateBackupTarget(string directory)
+        {
+            return string.IsNullOrWhiteSpace(directory) ? new BackupTargetTO() : new BackupTargetTO(directory);
         }
 
         /// <summary>
